When a music track fails to download, the game asks for it again almost at once and keeps doing so for as long as the failure lasts, fetching all three layers each time. A change requested mid-track simply gets lost until the track timer runs out. A bundle that lacks its clip even counts as loaded. A track that cannot be loaded should be left alone for a wait that grows with each failure, adjustable in the inspector, while the music moves on to the scene's other tracks. Layers that did load should not be fetched again.

PrepTrack fetches the low, mid and high bundles of a track, and only if all three succeed does it store the clips and set trackIsLoaded. On any other outcome the local fail stays true, isPrepped stays false and isPreppingTrack is cleared. Nothing records that the track has just failed, so the next pick treats it like any other.

That matters because of how Update asks for tracks. While nothing is prepared, its branch runs whenever trackTimer is at or below 0 and alertLevel is 0, and it starts PrepTrack for any pick that differs from currentTrack. A failed attempt leaves both conditions as they were, so the next attempt begins about a frame after the last one ends. With no connection that is an endless run of requests, three per round, with no pause between rounds.

The opposite problem shows when a change is requested through ChangeMusic while the timer still has time on it. The failure does not touch trackTimer, so with 120 of the 180 seconds left the request is forgotten and nothing happens until those 120 seconds have passed. If no track is playing yet, that is plain silence. One policy should cover both cases: after a failure, try something else promptly, but do not hammer the thing that failed.

There is a third case in the same lines. The code checks the three error values and the three bundles, but not the assets that come out of them. If a bundle opens and the clip is not in it, the asset is null, the null goes into the cache, trackIsLoaded becomes true and isPrepped is set. From then on PrepTrack leaves at its first check of isPrepped, and there is no complete set of clips to play. I want a missing clip to count as a failure exactly like a failed download.

I keep the failure state per track, in two arrays of 11 entries like trackIsLoaded. One holds the moment from which a track may be tried again, the other how often it has failed. The wait starts at 15 seconds and doubles: 15, 30, 60, 120, then 240, where it stays. Both ends are public fields like trackPlayTime, so they can be tuned in the inspector. A single wait for all tracks would be simpler, but then one broken bundle would block seven healthy ones. The cost of the per-track form is a short burst when everything is offline: each candidate gets one try before all of them are waiting. That burst is bounded, which the present loop is not.

For the clock I use Time.realtimeSinceStartup. trackTimer belongs to game time, but an unreachable server does not care whether the game is paused or slowed. The retry array starts at zero, so every track is available from the first frame without any setup. A loaded track is always available whatever its retry entry says, because preparing it needs no request.

The pick has to know about waiting tracks, and here the present shape of GetNextTrack gets in the way. Each branch fills trackShuffleBag itself and draws its own random entry, and all but the track 8 branch test currentTrack for every entry. Adding an availability test to each of those lines would roughly double the conditions and leave many places to miss one. So I separate the two questions. GetTrackPool says which tracks belong to the scene, with the checks in the same order and the last match still winning; GetNextTrack filters that pool once and draws once.

The filter must keep two present behaviours that differ. The scene pools leave out currentTrack, while the fallback value 0 and the pool that holds only track 8 return their track even when it is already current. The rule that covers both is to leave out currentTrack only when the pool has more than one entry. With currentTrack at 8 and the pool {8}, the answer is 8 under the present lines and under the new ones, so Update still declines to switch and ChangeMusic still restarts that track.

A concrete pick shows the difference. Take the first scene pool, 5, 3, 2 and 1, with currentTrack 3, and let track 2 have failed five seconds ago. The present lines build {5, 2, 1}, draw an index from 0 to 2 and may well choose 2 again. The new lines skip 3 because it is current and 2 because it is waiting, build {5, 1} and draw from 0 to 1. Once the 15 seconds are over, or if track 2 was never at fault, the bag is {5, 2, 1} as before.

When nothing is left, GetNextTrack returns -1. I prefer that to returning currentTrack, because ChangeMusic would then restart the music that is already playing. Update tests for it before comparing, and ChangeMusic starts nothing and expires the timer instead, so the requested change happens when the first wait ends and the alert level allows it. PrepTrack never receives -1, which matters because it uses the value as an index straight away.

For the loading itself, one coroutine now handles a single layer and PrepTrack runs it three times. It returns immediately if the cache slot already holds a clip. Suppose low and mid arrive and high fails: today the next round requests all three again, whereas the new code requests only high. This means a cached slot can be filled while trackIsLoaded is still false, so the comment on those arrays has to say so. trackIsLoaded keeps its meaning, since it becomes true only when all three slots hold a clip. Any outside reader of the cached arrays should probably be going by that flag already, though that is worth checking.

I leave bundles that delivered their clip open, as the present code does, because unloading one under a clip that may still be streaming from it is a risk this change does not need. A bundle that opened without the clip is different: nothing from it is in use, and leaving it open could keep the later retry from opening it again, so it is unloaded. Each loader is disposed in the coroutine that made it. That also does away with the present checks, where all three disposals test wwwLoader1.

On failure PrepTrack records the wait and sets trackTimer to 0. Update then picks among the remaining tracks as soon as the level is calm. Whatever is playing is untouched, because old layers are only replaced when a prepared track is swapped in. The public methods keep their signatures, and mainmanager only finds the component and stores it in cached_musicAI, so nothing has to change there.

Tests should pin the timing and the pool rules. After one failure a track must be absent from picks for 15 seconds and present afterwards; after a second, for 30; and the wait must never exceed 240. With every other track of a pool waiting, the pick must be -1 and no request may start. A null clip must leave trackIsLoaded false and isPrepped false. A failed high layer must lead to exactly one request on the retry. And with no failures at all, each scene must still draw from the same tracks as today, including the single-track pools returning their own track when it is current.

@@ -4,7 +4,8 @@
  * faderPrefab while the layer that matches the alert level is raised. Update runs a track timer
  * and an aggro timer. When the track timer expires at alert level 0, Update picks a different
  * track through GetNextTrack and starts the PrepTrack coroutine. Once all three prepared clips
- * report ready, PlayPreppedTrack swaps them in. Separately, the aggro timer periodically rescores
+ * report ready, PlayPreppedTrack swaps them in. A track that cannot be loaded is held back for a
+ * while and the pick goes to the others. Separately, the aggro timer periodically rescores
  * the AIAlertManager arrays, and ChangeAlertLevel crossfades between the layers.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 	public AudioClip easterClip;
 	/// <summary>
 	/// These arrays are indexed by track number. trackIsLoaded[i] is set only after all three clips
-	/// for track i have been stored in the cached arrays.
+	/// for track i have been stored in the cached arrays. Until then, a slot can already hold the
+	/// clip of a layer that did load.
 	/// </summary>
 	public bool[] trackIsLoaded = new bool[11];
 	public AudioClip[] cachedLowClips = new AudioClip[11];
@@ -42,6 +44,18 @@
 	public AudioClip[] cachedRRLowClips = new AudioClip[4];
 	public AudioClip[] cachedRRMidClips = new AudioClip[4];
 	public AudioClip[] cachedRRHighClips = new AudioClip[4];
+	/// <summary>
+	/// Seconds a track is held back after its first failed load. The wait doubles with each further
+	/// failure of the same track, up to trackRetryDelayMax.
+	/// </summary>
+	public float trackRetryDelay = 15;
+	public float trackRetryDelayMax = 240;
+	/// <summary>
+	/// Both arrays are indexed by track number. trackRetryTime[i] is the real time since startup
+	/// from which track i may be fetched again, and trackFailCount[i] counts its failed loads.
+	/// </summary>
+	float[] trackRetryTime = new float[11];
+	int[] trackFailCount = new int[11];
 	public float trackPlayTime = 180;
 	float trackTimer = 180;
 	int alertLevel;
@@ -67,8 +81,19 @@
 	/// </summary>
 	AudioSource sustainAudio;
 	/// <summary>
-	/// A scratch list that GetNextTrack refills in each branch. The largest fill is 8 entries, in
-	/// the all-tracks branch.
+	/// The track numbers that GetTrackPool chooses between. defaultTracks is used when no scene
+	/// matches.
+	/// </summary>
+	static readonly int[] defaultTracks = { 0 };
+	static readonly int[] sceneKey1To4Tracks = { 5, 3, 2, 1 };
+	static readonly int[] sceneKey5Tracks = { 4, 6, 0 };
+	static readonly int[] sceneKey6Tracks = { 0, 1, 7 };
+	static readonly int[] sceneKey7Tracks = { 3, 7, 6 };
+	static readonly int[] allTracks = { 0, 1, 2, 3, 4, 5, 6, 7 };
+	static readonly int[] specialTracks = { 8 };
+	/// <summary>
+	/// A scratch list that GetNextTrack refills with the tracks it can pick from. The largest fill
+	/// is 8 entries, from allTracks.
 	/// </summary>
 	int[] trackShuffleBag = new int[10];
 	/// <summary>
@@ -103,7 +128,8 @@
 			}
 		}else if(trackTimer <= 0 && alertLevel == 0){
 			int nextTrack = GetNextTrack();
-			if(nextTrack != currentTrack){
+			// A negative pick means that every candidate is held back, so the present music plays on.
+			if(nextTrack >= 0 && nextTrack != currentTrack){
 				StartCoroutine(PrepTrack(nextTrack));
 			}
 		}
@@ -220,167 +246,149 @@
 	}
 
 	/// <summary>
-	/// The checks run in sequence with no else, so the last matching branch wins, and 0 is returned
-	/// if none match. Each bag leaves out currentTrack so that the same track is not picked twice
-	/// in a row.
-	/// </summary>
-	int GetNextTrack(){
-		int value = 0;
+	/// The checks run in sequence with no else, so the last matching pool wins, and defaultTracks is
+	/// returned if none match.
+	/// </summary>
+	int[] GetTrackPool(){
+		int[] pool = defaultTracks;
 		string levelName = LevelInfo.levelName;
 		string areaName = LevelInfo.areaName;
-		int bagValueCount;
-
-		if(levelName == GlobalFunctions.SceneKey1() || levelName == GlobalFunctions.SceneKey2() || levelName == GlobalFunctions.SceneKey3() || areaName == GlobalFunctions.SceneKey4()){
-			bagValueCount = 0;
-			if(currentTrack != 5) trackShuffleBag[bagValueCount++] = 5;
-			if(currentTrack != 3) trackShuffleBag[bagValueCount++] = 3;
-			if(currentTrack != 2) trackShuffleBag[bagValueCount++] = 2;
-			if(currentTrack != 1) trackShuffleBag[bagValueCount++] = 1;
-			// Example: with currentTrack 3, the bag is {5, 2, 1} and bagValueCount is 3, so
-			// Rand(0, 2) picks the index.
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		if(levelName == GlobalFunctions.SceneKey5()){
-			bagValueCount = 0;
-			if(currentTrack != 4) trackShuffleBag[bagValueCount++] = 4;
-			if(currentTrack != 6) trackShuffleBag[bagValueCount++] = 6;
-			if(currentTrack != 0) trackShuffleBag[bagValueCount++] = 0;
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		// This branch fills the bag from tracks 0 to 7. It overrides the scene-based picks above
-		// it, but area matches further down override it in turn.
-		if(GlobalState.shuffleAllTracks){
-			bagValueCount = 0;
-			for(int track = 0; track <= 7; track++){
-				if(currentTrack != track) trackShuffleBag[bagValueCount++] = track;
-			}
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		if(areaName == GlobalFunctions.SceneKey6()){
-			bagValueCount = 0;
-			if(currentTrack != 0) trackShuffleBag[bagValueCount++] = 0;
-			if(currentTrack != 1) trackShuffleBag[bagValueCount++] = 1;
-			if(currentTrack != 7) trackShuffleBag[bagValueCount++] = 7;
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		if(areaName == GlobalFunctions.SceneKey7()){
-			bagValueCount = 0;
-			if(currentTrack != 3) trackShuffleBag[bagValueCount++] = 3;
-			if(currentTrack != 7) trackShuffleBag[bagValueCount++] = 7;
-			if(currentTrack != 6) trackShuffleBag[bagValueCount++] = 6;
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		if(areaName == GlobalFunctions.SceneKey5()){
-			bagValueCount = 0;
-			if(currentTrack != 4) trackShuffleBag[bagValueCount++] = 4;
-			if(currentTrack != 6) trackShuffleBag[bagValueCount++] = 6;
-			if(currentTrack != 0) trackShuffleBag[bagValueCount++] = 0;
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
+
+		if(levelName == GlobalFunctions.SceneKey1() || levelName == GlobalFunctions.SceneKey2() || levelName == GlobalFunctions.SceneKey3() || areaName == GlobalFunctions.SceneKey4())
+			pool = sceneKey1To4Tracks;
+
+		if(levelName == GlobalFunctions.SceneKey5())
+			pool = sceneKey5Tracks;
+
+		// This pool overrides the scene-based ones above it, but area matches further down override
+		// it in turn.
+		if(GlobalState.shuffleAllTracks)
+			pool = allTracks;
+
+		if(areaName == GlobalFunctions.SceneKey6())
+			pool = sceneKey6Tracks;
+
+		if(areaName == GlobalFunctions.SceneKey7())
+			pool = sceneKey7Tracks;
+
+		if(areaName == GlobalFunctions.SceneKey5())
+			pool = sceneKey5Tracks;
 
 		// When the stored value contains the token and the game mode matches, track 8 replaces
 		// every earlier choice.
 		string unlockedTracks = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(GlobalFunctions.SpecialTrackPrefKey());
 		if(unlockedTracks.Contains(GlobalFunctions.SpecialTrackToken()) && GlobalState.gameMode == GlobalFunctions.SpecialTrackMode()){
-			bagValueCount = 0;
-			trackShuffleBag[bagValueCount++] = 8;
-			value = trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
-		}
-
-		return value;
+			pool = specialTracks;
+		}
+
+		return pool;
+	}
+
+	// A loaded track needs no download, so only tracks that still have to be fetched can be held back.
+	bool IsTrackAvailable(int trackValue){
+		return trackIsLoaded[trackValue] || Time.realtimeSinceStartup >= trackRetryTime[trackValue];
+	}
+
+	/// <summary>
+	/// Picks a random available track from the pool of the current scene. currentTrack is left out
+	/// so that the same track is not picked twice in a row, unless it is the only one in its pool.
+	/// Returns -1 if every candidate is held back after a failed load.
+	/// </summary>
+	int GetNextTrack(){
+		int[] pool = GetTrackPool();
+		int bagValueCount = 0;
+		for(int i = 0; i < pool.Length; i++){
+			if(pool[i] == currentTrack && pool.Length > 1) continue;
+			if(IsTrackAvailable(pool[i])) trackShuffleBag[bagValueCount++] = pool[i];
+		}
+		if(bagValueCount == 0) return -1;
+
+		// Example: with the pool {5, 3, 2, 1}, currentTrack 3 and track 2 held back, the bag is
+		// {5, 1} and bagValueCount is 2, so Rand(0, 1) picks the index.
+		return trackShuffleBag[(int)ALRANOR_Utility.Rand(0, bagValueCount-1)];
 	}
 
 
 	/// <summary>
 	/// Loads the three clips for a track, caching them on first use, and sets isPrepped. Update
-	/// then plays the track once all three clips are ready to play.
+	/// then plays the track once all three clips are ready to play. If a clip cannot be loaded, the
+	/// track is held back and Update moves on to another one.
 	/// </summary>
 	IEnumerator PrepTrack(int trackValue){
 		if(!GameOptions.musicEnabled) yield break;
 		if(isPrepped || isPreppingTrack) yield break;
 		isPreppingTrack = true;
 
-		bool fail = false;
-
-		// The three bundles are fetched one after another at low thread priority and keyed by
-		// versionExt. The clips are loaded only if all three downloads succeed, so a track is
-		// never cached partly.
+		// The three layers are fetched one after another. A layer that loads is kept even if another
+		// one fails, so a later attempt fetches only what is still missing.
 		if(!trackIsLoaded[trackValue]){
-			fail = true;
-			string bundleURL1 = GlobalFunctions.ConvertDomainToIP(GameReferences.globalURL, GlobalFunctions.PlatformPrefix(), lowTracks[trackValue], GlobalFunctions.OsxPreUnityExportSufix(), GameReferences.versionExt.ToString());
-			WWW wwwLoader1 = WWW.LoadFromCacheOrDownload(bundleURL1, GameReferences.versionExt);
-			wwwLoader1.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader1;
-			
-			
-			string bundleURL2 = GlobalFunctions.ConvertDomainToIP(GameReferences.globalURL, GlobalFunctions.PlatformPrefix(), midTracks[trackValue], GlobalFunctions.OsxPreUnityExportSufix(), GameReferences.versionExt.ToString());
-			WWW wwwLoader2 = WWW.LoadFromCacheOrDownload(bundleURL2, GameReferences.versionExt);
-			wwwLoader2.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader2;
-			
-			
-			string bundleURL3 = GlobalFunctions.ConvertDomainToIP(GameReferences.globalURL, GlobalFunctions.PlatformPrefix(), highTracks[trackValue], GlobalFunctions.OsxPreUnityExportSufix(), GameReferences.versionExt.ToString());
-			WWW wwwLoader3 = WWW.LoadFromCacheOrDownload(bundleURL3, GameReferences.versionExt);
-			wwwLoader3.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader3;
-	
-			
-			if(wwwLoader1.error == null && wwwLoader2.error == null && wwwLoader3.error == null){
-				if(wwwLoader1.assetBundle && wwwLoader2.assetBundle && wwwLoader3.assetBundle){
-					AssetBundleRequest prepTrackLowLoad = wwwLoader1.assetBundle.LoadAsync(lowTracks[trackValue], typeof(AudioClip));
-					yield return prepTrackLowLoad;
-					
-					AssetBundleRequest prepTrackMidLoad = wwwLoader2.assetBundle.LoadAsync(midTracks[trackValue], typeof(AudioClip));
-					yield return prepTrackMidLoad;
-					
-					AssetBundleRequest prepTrackHighLoad = wwwLoader3.assetBundle.LoadAsync(highTracks[trackValue], typeof(AudioClip));
-					yield return prepTrackHighLoad;
-					
-					cachedLowClips[trackValue] = (AudioClip)prepTrackLowLoad.asset;
-					cachedMidClips[trackValue] = (AudioClip)prepTrackMidLoad.asset;
-					cachedHighClips[trackValue] = (AudioClip)prepTrackHighLoad.asset;
-					trackIsLoaded[trackValue] = true;
-					fail = false;
-				}
-			}
-				
-			if(wwwLoader1 != null)
-				wwwLoader1.Dispose();
-			
-			if(wwwLoader1 != null)
-				wwwLoader2.Dispose();
-			
-			if(wwwLoader1 != null)
-				wwwLoader3.Dispose();
-	
-		}
-
-		
-		// On failure, isPrepped stays false and isPreppingTrack is cleared, so Update tries
-		// preparing a track again on a later frame while the track timer stays expired.
-		if(!fail){
+			yield return StartCoroutine(LoadLayer(lowTracks, cachedLowClips, trackValue));
+			yield return StartCoroutine(LoadLayer(midTracks, cachedMidClips, trackValue));
+			yield return StartCoroutine(LoadLayer(highTracks, cachedHighClips, trackValue));
+			trackIsLoaded[trackValue] = cachedLowClips[trackValue] && cachedMidClips[trackValue] && cachedHighClips[trackValue];
+		}
+
+		// On failure, isPrepped stays false and the track timer is expired, so Update picks among
+		// the tracks that are not held back as soon as the alert level is 0.
+		if(trackIsLoaded[trackValue]){
 			prepTrackLow = cachedLowClips[trackValue];
 			prepTrackMid = cachedMidClips[trackValue];
 			prepTrackHigh = cachedHighClips[trackValue];
 			isPrepped = true;
-			isPreppingTrack = false;
 			currentTrack = trackValue;
+		}else{
+			HoldBackTrack(trackValue);
+			trackTimer = 0;
 		}
 		isPreppingTrack = false;
 	}
 
+	/// <summary>
+	/// Fetches the bundle of one layer at low thread priority, keyed by versionExt, and stores its
+	/// clip in layerCache. The slot stays empty if the download fails or the clip is missing.
+	/// </summary>
+	IEnumerator LoadLayer(string[] layerTracks, AudioClip[] layerCache, int trackValue){
+		if(layerCache[trackValue]) yield break;
+
+		string clipName = layerTracks[trackValue];
+		string bundleURL = GlobalFunctions.ConvertDomainToIP(GameReferences.globalURL, GlobalFunctions.PlatformPrefix(), clipName, GlobalFunctions.OsxPreUnityExportSufix(), GameReferences.versionExt.ToString());
+		WWW wwwLoader = WWW.LoadFromCacheOrDownload(bundleURL, GameReferences.versionExt);
+		wwwLoader.threadPriority = ThreadPriority.Low;
+		yield return wwwLoader;
+
+		if(wwwLoader.error == null && wwwLoader.assetBundle){
+			AssetBundle layerBundle = wwwLoader.assetBundle;
+			AssetBundleRequest clipLoad = layerBundle.LoadAsync(clipName, typeof(AudioClip));
+			yield return clipLoad;
+
+			layerCache[trackValue] = (AudioClip)clipLoad.asset;
+			// A bundle without the clip is closed, so that a later attempt can open it again.
+			if(!layerCache[trackValue])
+				layerBundle.Unload(true);
+		}
+		wwwLoader.Dispose();
+	}
+
+	// With the default delays, the waits after successive failures are 15, 30, 60, 120 and then
+	// always 240 seconds. They run in real time, so pausing the game does not stretch them.
+	void HoldBackTrack(int trackValue){
+		float retryDelay = Mathf.Min(trackRetryDelay * Mathf.Pow(2, trackFailCount[trackValue]), trackRetryDelayMax);
+		trackFailCount[trackValue]++;
+		trackRetryTime[trackValue] = Time.realtimeSinceStartup + retryDelay;
+	}
+
 
 	/// <summary>
 	/// Starts preparing a new track straight away, without waiting for the timer. If a preparation
-	/// is already running or a track is already prepared, PrepTrack ignores the call.
+	/// is already running or a track is already prepared, PrepTrack ignores the call. If every
+	/// candidate is held back, the expired timer lets Update make the change once a wait ends.
 	/// </summary>
 	public void ChangeMusic(){
-		StartCoroutine(PrepTrack(GetNextTrack()));
+		int nextTrack = GetNextTrack();
+		if(nextTrack >= 0)
+			StartCoroutine(PrepTrack(nextTrack));
+		else
+			trackTimer = 0;
 	}
 
 	// The weather ALRANOR_WeatherSystem calls this by name once the time of day or the weather has changed.
